The DHW priority module stores which zone kinds it overrides and which sources trigger it, but it cannot answer the question it exists for: does a zone of a given kind have to give way to DHW heating right now? Each caller reads the raw flags and rebuilds the enable and source logic itself, and has to map every zone kind to the right override flag. The module should answer this itself, in one place, so that every caller decides the same way. A stored input index that is negative should count as "no input" rather than being used for a lookup.

Right now the class is a plain settings holder. DatDef carries Enable, five override flags (OverrideUFH, OverrideUProbe, OverrideRAD, OverrideProbe, OverrideE_UFH), the two source switches Src_Zone_Enable and Src_Input_Enable, and the two indexes that name a digital input. Default fills them and DataIO moves them to and from a 100-byte buffer. Nothing in the class looks at the flags. All the meaning lives in the callers.

I know from the program that the zone code checks Dat.Enable, then tests (Src_Zone_Enable and the system DHW heating state) or (Src_Input_Enable and a digital input looked up with the two stored indexes). Matching a zone's kind to one of the five override flags is also left to the caller. So the rule is spread out, and a second caller, or a change to the rule, means copying it. The index lookup is also done blindly. If a saved index is negative, the array access throws instead of the input source simply being treated as idle.

I want the module to own the decision, in three parts. First, a nested enum with one member per override flag, so the zone kinds the module knows about are named by the module. Second, a lookup from that enum to the matching flag. An unknown value gives false, so a kind the module does not know is never overridden. Third, a demand check plus a combined call that ANDs "this kind is overridden" with "priority is demanded now". I nest the enum inside DHWPriority so it cannot collide with any zone type declared elsewhere in Core.

For the demand check I looked at two shapes. One takes two booleans, the DHW heating state and an already-resolved input state. That would leave the index lookup, which is the fragile part, with the caller. The other takes the heating state and a Func<int, int, bool> that resolves a module and input index to an active state. Then the module passes in its own stored indexes, and it can refuse to call the lookup when either index is negative. I choose the second. Func is already in use in the constructor through System, so no new import is needed, and the caller can pass a lambda over its input table. The module keeps no reference to other subsystems. That is good because Core.DHWPriority has no periodic Exec and should stay a passive settings module. A null delegate simply means there is no input source.

The order inside the demand check follows the existing caller. If Enable is false the answer is false. Otherwise the zone source wins when Src_Zone_Enable is on and DHW heating is active. Otherwise the input source is asked only when Src_Input_Enable is on, the delegate is present and both indexes are zero or more. Upper bounds stay the lookup's responsibility, because the module does not know how many input modules exist. Whatever product-level gating callers do before they consult the module stays with them. I do not touch it.

Nothing stored changes. DatDef keeps its fields and order, DataIO reads and writes exactly the same sequence into the same 100-byte buffer, and Default keeps its values. The settings screen and the zone code keep compiling and behave as today, since they only use Dat and module. The new calls are purely additive, and the zone code can switch to them later. The class summary gets a sentence saying the module now answers whether priority applies. The comment on DataIO about field order stays true.

Two examples with the defaults plus Enable set true: OverrideUFH and OverrideUProbe are true, OverrideRAD is false, Src_Zone_Enable is true. With DHW heating on, the combined call for UFH gives true and for RAD gives false. Today the caller gets the same answers only if it maps the kinds correctly itself. Second example: Src_Input_Enable is true, Src_Zone_Enable is false, and a loaded Src_Input_Module_Idx is -1. The present caller indexes its input array with -1 and throws. The new demand check returns false without calling the lookup.

Edge cases worth a test: Enable false must give false whatever the sources say. Src_Zone_Enable on with DHW heating off, and the input source off, gives false. Src_Input_Enable on with a null delegate gives false. A negative Src_Input_Module_Input_Idx alone is enough to skip the lookup. When both sources are enabled and DHW heating is on, the lookup must not be called at all. A test should also pin each enum member to its own flag. Set exactly one override flag true and check that only the matching member reports overridden. An out-of-range cast of the enum should report false.

@@ -4,7 +4,8 @@
 namespace Core
 {
     /// <summary>
-    /// The DHW priority provides a way to set the override and supply where the DHW priority is eminent
+    /// The DHW priority provides a way to set the override and supply where the DHW priority is eminent.
+    /// It also answers whether a zone of a given kind has to give way to DHW heating at the moment.
     /// </summary>
     public class DHWPriority
     {
@@ -22,6 +23,18 @@
 
             public bool Src_Zone_Enable, Src_Input_Enable;
             public int Src_Input_Module_Idx, Src_Input_Module_Input_Idx;
+        };
+
+        /// <summary>
+        /// The zone kinds DHW priority can override, one per Override flag in DatDef.
+        /// </summary>
+        public enum OverrideZone
+        {
+            UFH,
+            UProbe,
+            RAD,
+            Probe,
+            E_UFH
         };
 
         static public DatDef Dat;        
@@ -51,6 +64,22 @@
             Dat.Src_Input_Module_Idx = 0;
             Dat.Src_Input_Module_Input_Idx = 0;
             return true;
+        }
+        /// <summary>
+        /// Tells whether DHW priority is set to override zones of the given kind.
+        /// Unknown kinds are never overridden.
+        /// </summary>
+        static public bool IsOverridden(OverrideZone zone)
+        {
+            switch (zone)
+            {
+                case OverrideZone.UFH: return Dat.OverrideUFH;
+                case OverrideZone.UProbe: return Dat.OverrideUProbe;
+                case OverrideZone.RAD: return Dat.OverrideRAD;
+                case OverrideZone.Probe: return Dat.OverrideProbe;
+                case OverrideZone.E_UFH: return Dat.OverrideE_UFH;
+                default: return false;
+            }
         }
         /// <summary>
         /// Fields are read and written in one fixed order, so adding or reordering fields changes
@@ -84,5 +113,31 @@
             // bytes.
             return buf;
         }
+        /// <summary>
+        /// Tells whether DHW priority is demanded now. sysDHWHeating is the system DHW heating state.
+        /// inputActive resolves a module and input index to an active state; it is only called when the
+        /// input source is enabled and neither stored index is negative.
+        /// </summary>
+        static public bool IsDemand(bool sysDHWHeating, Func<int, int, bool> inputActive)
+        {
+            if (!Dat.Enable)
+                return false;
+
+            if (Dat.Src_Zone_Enable && sysDHWHeating)
+                return true;
+
+            if (Dat.Src_Input_Enable && inputActive != null &&
+                Dat.Src_Input_Module_Idx >= 0 && Dat.Src_Input_Module_Input_Idx >= 0)
+                return inputActive(Dat.Src_Input_Module_Idx, Dat.Src_Input_Module_Input_Idx);
+
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a zone of the given kind has to give way to DHW heating right now.
+        /// </summary>
+        static public bool Applies(OverrideZone zone, bool sysDHWHeating, Func<int, int, bool> inputActive)
+        {
+            return IsOverridden(zone) && IsDemand(sysDHWHeating, inputActive);
+        }
     }
 }
